The form field wrapper only really understands text inputs. For a check box or a drop-down it reports nothing useful: MaxLength is -1, DefaultText is empty, Text is null. A COM script therefore cannot tell what kind of field it has, cannot read or tick a check box, and cannot list a drop-down's entries, read the current choice or change it. Filling forms with check boxes and drop-downs means falling back to the raw document API. The wrapper should expose the field's kind, check box state and default, and drop-down entries and selection, with safe fallbacks elsewhere.

Today the wrapper holds one WFormField and answers almost everything through a cast to WTextFormField. MaxLength gives MaximumLength or -1, DefaultText gives the default text or "", and Text gives the text or null. For any field that is not a text input, every value the class offers except Name and TextWidth is a fallback. The header comment says so openly: values only text fields have fall back for other field types. Form documents usually mix in check boxes and drop-downs, though, and this wrapper is the only thing handed to COM callers, so those fields are effectively opaque.

What is missing falls into three groups. A caller needs to know what kind of field it holds, because Name alone says nothing about kind and MaxLength of -1 only says "not text". For check boxes it needs the current checked state, the ability to set it, and the default state the form author chose. For drop-downs it needs the list of entries, the selected index, the ability to change it, and the text of the selected entry.

I want these to behave the way MaxLength and DefaultText already do, so that scripts looping over every field never hit a cast failure. The getters fall back on fields of the wrong kind, and the setters do nothing there. The MaxLength setter already does exactly that with its "Ignored for non-text fields" pattern, so I copy it. Checked and DefaultChecked give false on other fields, Items gives an empty array, SelectedIndex gives -1 (matching MaxLength's -1), and SelectedItem gives null (matching Text).

For the kind, I could return the library's FormFieldType enum. That exposes a foreign enum type across COM, and its member names are not something I want scripts to depend on. A plain string decided by the same type checks the rest of the class uses is simpler. It gives "Text" for WTextFormField, "CheckBox" for WCheckBox, "DropDown" for WDropDownFormField, and "Unknown" otherwise. Scripts in loosely typed hosts can compare strings directly.

Check boxes map onto WCheckBox.Checked and WCheckBox.DefaultCheckBoxValue. I name the default DefaultChecked so it pairs visibly with DefaultText. Setting Checked on a text field is silently ignored, just like setting MaxLength on a check box.

Drop-downs are built on WDropDownFormField, whose DropDownItems collection holds entries with a Text property and whose DropDownSelectedIndex holds the choice. For Items I copy the entry texts into a fresh string array with a plain loop. A string array marshals as a SAFEARRAY through the AutoDual interface, and the loop avoids pulling in LINQ for a few lines. Each read returns a new array, so a script cannot change the document by writing into it.

SelectedIndex needs more care than MaxLength's setter. An index outside the entry list would leave the document pointing at nothing, so on a drop-down the setter throws ArgumentOutOfRangeException for values below 0 or at or beyond the item count. COM callers see that as a failed call. On other field kinds the setter is still ignored, which keeps the "ignore on the wrong kind" rule and only rejects values that are wrong for the field that does accept them.

SelectedItem could use the library's own value property. I prefer to index DropDownItems with DropDownSelectedIndex, guarded by the same bounds, because then SelectedItem is always one of the strings Items returns. A drop-down with no entries, or an index that somehow falls out of range, gives null rather than throwing from a getter.

Here is an example. Take a drop-down whose entries are "Bergen", "Oslo" and "Tromsø", with index 1 chosen. Under the present lines the wrapper reports MaxLength -1, DefaultText "", Text null, and MaxWidth comes through the fallbacks, so none of the three entries can be found. Under the new lines Kind is "DropDown", Items is the three strings, SelectedIndex is 1 and SelectedItem is "Oslo". Setting SelectedIndex to 2 makes SelectedItem "Tromsø", and setting it to 3 throws.

A second example is the "Agree" check box. Today it reports MaxLength -1, MaxWidth 0, TextWidth 0 and DefaultText "", and that stays the same. Now Kind is "CheckBox" and Checked reflects its box. Setting Checked to true ticks it, and DefaultChecked tells whether the author pre-ticked it. On the "City" text field, Checked is false and setting it is ignored. Items is empty, SelectedIndex is -1, SelectedItem is null, and Kind is "Text".

Nothing existing changes. Text, DefaultText, MaxLength, MaxWidth, TextWidth, Name and the indexer keep their code, and the existing test assertions about names, widths, lengths and defaults still hold. I am not touching the Text setter's cast to WTextRange. The check box test assigns Text today, and changing what that does is a separate question. MaxWidth still gives 0 for drop-downs. Measuring the widest entry would be a natural next step, but it would change a result callers may rely on, so I leave it out.

The header comment states the fallback rules, so it must grow to list the new members and their fallbacks. Otherwise it would describe only half the class. The existing comment about non-text fields giving null in Text remains accurate.

Tests should pin down a few things. Kind should be right for each field in the sample document. Checked should round-trip on "Agree" and be ignored on "City". The fallback values should hold for every member on a field of the wrong kind. If the sample document contains a drop-down, or one is added to it, the tests should check that Items matches the document order, that SelectedItem follows SelectedIndex, and that an out-of-range SelectedIndex throws while leaving the previous selection in place.

@@ -2,7 +2,10 @@
  * Wraps one Word form field for COM callers, exposing its name, text, default text and maximum
  * length. It also uses GDI+ to measure the on-screen width of the field's value and of its longest
  * allowed entry. Values that only text fields have fall back for other field types: MaxLength to
- * -1, DefaultText to an empty string and Text to null.
+ * -1, DefaultText to an empty string and Text to null. Check boxes expose their checked state and
+ * drop-downs their entries and selection; those values fall back the same way on other fields:
+ * Checked and DefaultChecked to false, Items to an empty array, SelectedIndex to -1 and
+ * SelectedItem to null. Setters for one kind of field are ignored on the other kinds.
  */
 using System;
 using System.Drawing;
@@ -95,7 +98,45 @@
         /// <summary>
         /// 
         /// </summary>
+        public bool Checked
+        {
+            // Fields other than check boxes report unchecked.
+            get { return (field as WCheckBox)?.Checked ?? false; }
+            // Ignored for fields other than check boxes.
+            set { if (field is WCheckBox c) { c.Checked = value; } }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public bool DefaultChecked => (field as WCheckBox)?.DefaultCheckBoxValue ?? false;
+
+        /// <summary>
+        /// 
+        /// </summary>
         public string DefaultText => (field as WTextFormField)?.DefaultText ?? "";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string[] Items
+        {
+            get
+            {
+                // Fields other than drop-downs have no entries.
+                if (!(field is WDropDownFormField d))
+                {
+                    return new string[0];
+                }
+                // A fresh copy, so writing into it does not touch the document.
+                var items = new string[d.DropDownItems.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = d.DropDownItems[i].Text;
+                }
+                return items;
+            }
+        }
 
         /// <summary>
         /// 
@@ -110,11 +151,71 @@
         /// <summary>
         /// 
         /// </summary>
+        public int SelectedIndex
+        {
+            get { return (field as WDropDownFormField)?.DropDownSelectedIndex ?? -1; }
+            set
+            {
+                // Ignored for fields other than drop-downs; on a drop-down the index must name an entry.
+                if (field is WDropDownFormField d)
+                {
+                    if (value < 0 || value >= d.DropDownItems.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    d.DropDownSelectedIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                // Null for other fields, and for a drop-down whose selection names no entry.
+                if (field is WDropDownFormField d && d.DropDownSelectedIndex >= 0 && d.DropDownSelectedIndex < d.DropDownItems.Count)
+                {
+                    return d.DropDownItems[d.DropDownSelectedIndex].Text;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public string Name
         {
             get
             {
                 return field.Name;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Kind
+        {
+            get
+            {
+                // One of "Text", "CheckBox", "DropDown" or "Unknown".
+                if (field is WTextFormField)
+                {
+                    return "Text";
+                }
+                if (field is WCheckBox)
+                {
+                    return "CheckBox";
+                }
+                if (field is WDropDownFormField)
+                {
+                    return "DropDown";
+                }
+                return "Unknown";
             }
         }
 
